The OEM applications window always shows every application the update service reports, so on a machine where most of them are up to date, the few that need attention are hard to find. Let the user leave up-to-date applications out of the list and bring them back in one step. The view model should also report how many are left out, and whether that is why the list is empty. An application that still lacks its product key must always stay listed. The full list remains the default, and the update status must not depend on the choice.

The list in this window is filled by `ShowApps`. It clears `_availableOemApps`, walks the `AvailableApps` of the update service, and adds every application it finds. There is no condition in that loop, so an application that is up to date takes the same place as one that waits for an update. The only summary beside the list is `UpdatesAvailable`, which says that something is pending but not which row it concerns.

That is the gap I want to close. The more applications the service reports, the longer the user searches for the rows that matter. The information needed to separate them is already on each application: `Status` can be compared with `Current`, and `RegistrationKeyMissing` tells whether a product key is still to be chosen. What is missing is a choice that the window can bind to and a loop that respects it.

I put the choice into a bindable property, `HideCurrentApps`, which is false until somebody sets it. Its setter raises the change notification and then calls `ShowApps`, so the list follows the choice at once instead of waiting for the next event from the service. As the other setters here do, it returns early when the value is unchanged, so a repeated assignment does not rebuild the list.

The alternative would be a WPF collection view with a filter on top of `AvailableOemApps`. I decide against it because `ShowApps` already rebuilds the whole collection each time, so one condition inside that loop gives the same result without a second layer. A collection view would also not notice a change of `Status` by itself unless it were refreshed or set up for live filtering. A second collection next to the first has a similar cost, because two lists would have to be kept in step.

The rule for leaving an application out needs care. If `Status` alone decided, an installed and current application that still lacks its product key would disappear. Such an application does need attention, and `UpdateKeyPool` takes its candidates from `_availableOemApps`, so a hidden one would silently get no key dialog. The rule in `IsHidden` therefore asks for three things together: the choice is on, the status is `Current`, and no key is missing.

With that rule, the loop in `UpdateKeyPool` can stay as it is. Every application that lacks its key when the list is built is in the list, whether or not the choice is on. I only add a comment there, because the dependence on `IsHidden` is easy to overlook from that method. One limit remains: if an application began to lack its key after the last rebuild, it would come back only with the next one. I expect the service to report such a change as a status update, but that still has to be checked.

A filtered list also has to say that it is filtered. Otherwise a user who turned the choice on and forgot it would think that applications have vanished. `HiddenAppCount` carries the number left out by the last rebuild, counted in the same loop that fills the list, so the two cannot disagree. It is zero whenever the choice is off, because `IsHidden` then returns false for every application.

An empty list is the sharpest case, since it can mean two opposite things. Either the service reports nothing at all, or everything it reports is up to date and hidden. `AllAppsHidden` is true only in the second case, when at least one application was left out and the collection holds none. The window can then show a fitting message without combining two numbers in its markup.

For the way back, I add `ShowAllAppsCommand`, which sets `HideCurrentApps` to false. It is executable only while `HiddenAppCount` is above zero, because otherwise it has nothing to bring back. The count can change when a service event rebuilds the list, with no user input to make WPF ask again, so the setter of `HiddenAppCount` calls `RaiseCanExecuteChanged`. The command is created in the constructor beside the others.

Suppose the service reports three applications: A is `Current` with its key, B is `Current` without its key, and C has another status. Suppose also that `NumberOfUpdates` is 1. The present loop adds A, B and C, and `UpdatesAvailable` is true. With the choice off, the new loop also adds A, B and C in that order, and `HiddenAppCount` is 0. With the choice on, it adds B and C, `HiddenAppCount` becomes 1, `AllAppsHidden` is false, and `UpdatesAvailable` is still true.

Now take a service that reports only A, with `NumberOfUpdates` at 0. Today the list holds A. With the choice on, the list is empty, `HiddenAppCount` is 1 and `AllAppsHidden` is true, so the window can explain the empty space. If the service reports no application at all, the list is empty too, but `HiddenAppCount` is 0 and `AllAppsHidden` is false. `UpdatesAvailable` is false in both cases, since it is computed from `NumberOfUpdates` and never from the rows on display.

One effect during updating deserves a mention. With the choice on, an application that reaches `Current` drops out of the list at the next rebuild, and the count goes up by one. I consider that right, because the list then shows what is left to do. As for threads, `ShowApps` now also runs from a property setter, but a bound check box sets its source on the UI thread, so the collection still changes where the window expects it. A caller that sets the choice before the service has started would read `AvailableApps` early, and whether that is safe still has to be checked.

Existing callers are not affected. The window is opened with the parameterless constructor, and its code-behind executes the load, activated and deactivated commands, none of which change their name or meaning. `AvailableOemApps` stays the same collection instance, and with the default value it receives the same applications in the same order. The window's markup has to bind the new members before a user sees any of this, and that is a separate step.

A test can drive this with a substitute update service that returns a fixed set of applications. It should pin down that the default lists everything with a count of zero, and that turning the choice on removes only current applications that have their key. It should also check that `AllAppsHidden` separates a fully hidden list from an empty service, and that the command restores the full list and then reports that it cannot execute. A last case should hold `NumberOfUpdates` above zero with the choice on, and expect `UpdatesAvailable` to stay true.

@@ -4,7 +4,9 @@
  * SSO sign-in dialog before starting the update service; declining the serial number closes the
  * window. While the window is active it listens to the update service's check-completed and
  * app-status events, and each rebuilds the shown list from the service's AvailableApps on the
- * thread captured at construction. The key-pool command lets the user pick product keys for
+ * thread captured at construction. On request the list leaves out the applications that are up to
+ * date, except those lacking a product key, and the number left out is reported beside it. The
+ * key-pool command lets the user pick product keys for
  * applications lacking one, then saves the configuration.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -31,12 +33,16 @@
         private RelayCommand _windowActivatedCommand;
         private RelayCommand _windowDeactivatedCommand;
         private RelayCommand _updateKeyPoolCommand;
+        private RelayCommand _showAllAppsCommand;
 
         private bool? _isCloseWindow;
         private bool _checkingForUpdates;
         private bool _updatesAvailable;
         private string _checkingForUpdatesStatus;
         private string _windowTitle;
+        private bool _hideCurrentApps;
+        private int _hiddenAppCount;
+        private bool _allAppsHidden;
 
         readonly private ObservableCollection<RalvomexApplicationModel> _availableOemApps;
         /// <summary>
@@ -66,6 +72,65 @@
             get { return _availableOemApps; }
         }
 
+        /// <summary>
+        /// Whether AvailableOemApps leaves out the applications that are up to date. It is off by
+        /// default, and changing it rebuilds the list at once. While it is on, an application that
+        /// reaches Current drops out of the list at the next rebuild.
+        /// </summary>
+        public bool HideCurrentApps
+        {
+            get { return _hideCurrentApps; }
+            set
+            {
+                if (value == _hideCurrentApps)
+                {
+                    return;
+                }
+                _hideCurrentApps = value;
+                RaisePropertyChanged("HideCurrentApps");
+                ShowApps();
+            }
+        }
+
+        /// <summary>
+        /// The number of applications the last rebuild left out of AvailableOemApps; zero while
+        /// HideCurrentApps is off.
+        /// </summary>
+        public int HiddenAppCount
+        {
+            get { return _hiddenAppCount; }
+            private set
+            {
+                if (value == _hiddenAppCount)
+                {
+                    return;
+                }
+                _hiddenAppCount = value;
+                RaisePropertyChanged("HiddenAppCount");
+                // The count can change on a service event, without any user input that would make
+                // WPF query the command again.
+                _showAllAppsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the list is empty only because every application was left out, as opposed to
+        /// the service having none to show.
+        /// </summary>
+        public bool AllAppsHidden
+        {
+            get { return _allAppsHidden; }
+            private set
+            {
+                if (value == _allAppsHidden)
+                {
+                    return;
+                }
+                _allAppsHidden = value;
+                RaisePropertyChanged("AllAppsHidden");
+            }
+        }
+
         public bool? IsCloseWindow
         {
             get { return _isCloseWindow; }
@@ -103,6 +168,14 @@
         public RelayCommand UpdateKeyPoolCommand
         {
             get { return _updateKeyPoolCommand; }
+        }
+
+        /// <summary>
+        /// Turns HideCurrentApps off again; it can be executed only while applications are left out.
+        /// </summary>
+        public RelayCommand ShowAllAppsCommand
+        {
+            get { return _showAllAppsCommand; }
         }
 
         public bool CheckingForUpdates
@@ -168,6 +241,7 @@
             _windowActivatedCommand = new RelayCommand(WindowActivated);
             _windowDeactivatedCommand = new RelayCommand(WindowDeactivated);
             _updateKeyPoolCommand = new RelayCommand(UpdateKeyPool);
+            _showAllAppsCommand = new RelayCommand(() => HideCurrentApps = false, () => HiddenAppCount > 0);
             // SynchronizationContext.Current is captured here, so the view model must be built on
             // the UI thread for OnUiThread to marshal to it; built elsewhere it may be null, and
             // actions then run on the calling thread.
@@ -266,21 +340,46 @@
         private void ShowApps()
         {
             // The list is cleared and refilled rather than merged, so the bound
-            // ObservableCollection raises a reset and then one add per app.
+            // ObservableCollection raises a reset and then one add per app that is shown.
             _availableOemApps.Clear();
+            var hiddenAppCount = 0;
             foreach (var app in _ralvomexOemAppUpdateService.AvailableApps)
             {
-                _availableOemApps.Add(app);
-            }
-            // Any count above zero counts as available; zero or less does not.
+                if (IsHidden(app))
+                {
+                    hiddenAppCount++;
+                }
+                else
+                {
+                    _availableOemApps.Add(app);
+                }
+            }
+            HiddenAppCount = hiddenAppCount;
+            AllAppsHidden = hiddenAppCount > 0 && _availableOemApps.Count == 0;
+            // Any count above zero counts as available; zero or less does not. The number comes
+            // from the service, so it does not depend on which apps are shown.
             UpdatesAvailable = _ralvomexOemAppUpdateService.NumberOfUpdates > 0;
         }
 
         /// <summary>
+        /// Whether the list leaves the application out: only when HideCurrentApps is on and nothing
+        /// is left to do for it. An application lacking its product key still needs the user, so it
+        /// is shown even when it is Current.
+        /// </summary>
+        private bool IsHidden(RalvomexApplicationModel app)
+        {
+            return HideCurrentApps
+                && app.Status == Entities.Ralvomex.RalvomexApplicationStatus.Current
+                && !app.RegistrationKeyMissing;
+        }
+
+        /// <summary>
         /// Offers the licence keys of each application that still needs its product key and keeps the key chosen.
         /// </summary>
         private void UpdateKeyPool()
         {
+            // The shown list serves here even while HideCurrentApps is on, because IsHidden keeps
+            // every app that lacks its key in it.
             // ToList fixes which apps get a dialog before any key is set.
             foreach (var app in _availableOemApps.Where(a => a.RegistrationKeyMissing).ToList())
             {
